Looking up a site by its slug is awkward. The service contract can list sites for an owner or fetch one by id, but it cannot answer "which site has this slug?". Site creation therefore lists every site for the owner and filters the results itself. Any other place that wants create-or-reuse behaviour has to copy that pattern.

The contract should offer a slug lookup that returns the matching site, or nothing when none is listed. It must work for every existing implementation, including the test fake, without each one writing it again. An implementation with a direct lookup should still be able to supply its own.

The interface describes the static-sites service as a set of calls keyed mostly by site id. Only `CreateSiteAsync` and `ListSitesAsync` deal in slugs and owners. `ListSitesAsync(ownerRef, ct)` returns an `IReadOnlyList<SiteInfo>`, and creation code elsewhere in the program runs `ListSitesAsync(route.Owner, ct)` and then `FirstOrDefault(site => site.Slug == slug)` on the result. It falls back to `CreateSiteAsync` only when that finds nothing. So "find by slug" already exists as a need, but it lives as an inline expression at the call site rather than in the contract. Every new caller would have to repeat it and get the comparison and the owner scoping right by itself.

The contract already has a precedent for this kind of natural-key lookup. `FindVersionByReleaseAsync` returns `VersionInfo?`, and its summary says a null result means "no version carries that release id, not that an error occurred". A slug lookup for sites belongs next to `ListSitesAsync` in the same shape, returning `SiteInfo?` with the same meaning for null.

The constraint is that `FakeSites` in the tests implements `ISitesApi` directly. Production probably has a single HTTP-backed implementation as well. Adding an abstract member would break every implementer at once, and the fake would need a body it does not care about. A default interface method avoids that. The body is written once, on top of `ListSitesAsync`, and every implementer gets it for free. An implementation that can ask the service directly can still override it. The file's file-scoped namespace already implies a C# language version where default interface members are available. I considered adding an optional slug filter parameter to `ListSitesAsync` instead. That would change the signature `FakeSites` implements, it would no longer compile, and it would blur a list call into a lookup. A separate member is cleaner.

The default body passes `ownerRef` through to `ListSitesAsync` unchanged, null included, so the lookup is scoped exactly as a listing would be. It walks the list and returns the first site whose `Slug == slug`, or null when there is none. I keep the plain `==` string comparison because that is what the existing caller uses: ordinal and case-sensitive. Switching to a case-insensitive match here would quietly make the lookup disagree with the creation path. If two listed sites somehow shared a slug, the first in list order wins, which matches `FirstOrDefault` today. I write it as a simple loop so the body does not depend on LINQ being imported. Nothing else in the interface changes: existing members, their order and their comments stay as they are. Two comments gain text. The interface summary notes that some lookups have default implementations built on the listing calls. `CreateSiteAsync` gets a short note that callers wanting to reuse an existing site look the slug up first.

As an example, suppose the owner's listing holds sites with slugs "shop" and "blog". Today the only way to get the blog site is to call `ListSitesAsync` and filter by hand. With the new member, `FindSiteBySlugAsync("blog", owner, ct)` returns that entry. `FindSiteBySlugAsync("Blog", owner, ct)` returns null, because the comparison is exact, the same result the caller's `FirstOrDefault` gives today. An empty listing yields null without an exception.

I am not rewriting the creation code to call the new member in this step, because this work is confined to the contract. Moving that caller over later should not change its behaviour, since the default body does what its inline expression does.

A test against `FakeSites` should pin several cases. A matching slug returns that very `SiteInfo`. A missing slug and a differently cased slug both return null. The owner reference reaches `ListSitesAsync` untouched. The fake must also keep compiling without implementing the new member itself, which is the point of giving it a body.

@@ -3,15 +3,40 @@
 
 namespace Renrelia.Hostpanel.Plugins.Sites.Application.Interfaces;
 
-/// <summary>The static-sites service contract the plugin uses.</summary>
+/// <summary>
+/// The static-sites service contract the plugin uses. Lookups the service has no direct call for
+/// come with default implementations built on the listing calls; an implementation may override them.
+/// </summary>
 internal interface ISitesApi
 {
     Task WhoAmIAsync(CancellationToken ct);
+    /// <summary>
+    /// Asks for a new site. Callers that want to reuse an existing site with the same slug
+    /// look it up first with FindSiteBySlugAsync.
+    /// </summary>
     Task<SiteInfo> CreateSiteAsync(
         string slug, string? displayName, string? ownerRef,
         CancellationToken ct);
     Task<IReadOnlyList<SiteInfo>> ListSitesAsync(
         string? ownerRef, CancellationToken ct);
+    /// <summary>
+    /// Finds the site whose slug matches exactly among the sites listed for ownerRef.
+    /// A null result means no listed site carries that slug, not that an error occurred.
+    /// The default filters ListSitesAsync; an implementation with a direct lookup may override it.
+    /// </summary>
+    async Task<SiteInfo?> FindSiteBySlugAsync(
+        string slug, string? ownerRef, CancellationToken ct)
+    {
+        IReadOnlyList<SiteInfo> sites = await ListSitesAsync(ownerRef, ct);
+        foreach (SiteInfo site in sites)
+        {
+            if (site.Slug == slug)
+            {
+                return site;
+            }
+        }
+        return null;
+    }
     Task<SiteInfo> GetSiteAsync(Guid siteId, CancellationToken ct);
     Task SetTargetAsync(Guid siteId, TargetBody body, CancellationToken ct);
     /// <summary>
